The longitude and latitude setters on the mediation ad service pass any float straight to the ad tools. Values such as 190 degrees, a latitude of 95, or NaN from a failed location read reach the platform SDK unchanged, even though they are not valid coordinates. The setters should turn out-of-range values into valid coordinates and ignore values that are not numbers at all, so targeting never receives an impossible position.

Right now `ConfigLongitude` and `ConfigLatitude` are one-line forwards to `_adTools`, and their own comments say so: the value goes through unchanged and no range check happens at this layer. Whatever a game computes ends up in the platform tools. That includes a longitude that has drifted past the antimeridian, a latitude slightly above 90 from a noisy sensor, and NaN or infinity from a division that went wrong. Passing 190 to `ConfigLongitude` today forwards 190. Passing NaN to `ConfigLatitude` forwards NaN. What the native SDK then does with those values is probably undefined.

The two coordinates need different treatment. Longitude is circular, so a value outside -180..180 still names a real meridian and can be wrapped onto it. Latitude is not circular, and wrapping 95 would give nonsense. Clamping it to the nearest pole is the honest correction for a value that is only slightly off. For non-finite input no sensible coordinate can be derived, so the setter returns without calling the tools and the previously configured value stays in place. I prefer this to throwing an exception. A game setting ad targeting should not crash over a bad location fix, and these methods have never thrown before.

The wrapping goes in a private static helper, `NormalizeLongitude`, next to `ConfigLongitude`. It does not depend on instance state, and `LGSDKAd` builds a new service on every read, so a static helper is the natural fit. Values already inside -180..180, 180 included, come back untouched, which means every caller passing valid data sees no difference. For other values the helper computes `(longitude + 180) % 360`. C#'s `%` keeps the sign of the dividend, so a negative remainder is shifted up by 360 before 180 is subtracted again. For latitude, `Math.Max(-90f, Math.Min(90f, latitude))` from `System` is enough, and `System` is already imported. The comments in both setters currently claim that nothing is checked, so they have to be rewritten to describe the new behaviour.

Some example values under the new code. Longitude 190 gives 370 % 360 = 10, then 10 - 180 = -170. Longitude -190 gives -10 % 360 = -10, plus 360 is 350, minus 180 is 170. Longitude 540 gives 720 % 360 = 0, so -180, which is the same meridian as 180. Latitude 95 becomes 90 and -91 becomes -90. Latitude 45 and longitude 120 pass through as before. Any NaN or infinity means `_adTools` is not called at all.

A test should check both boundaries, 180 and -180 for longitude and 90 and -90 for latitude. It should also cover the two wrap directions, both clamp directions, and the rule that NaN and infinity leave `CurrentLongitude` and `CurrentLatitude` returning whatever was set last. The getters are not part of this change and still report what the tools hold.

@@ -81,9 +81,30 @@
         /// </summary>
         public void ConfigLongitude(float longitude)
         {
-            // The float is forwarded unchanged. This layer does not check the range (-180 to 180
-            // for longitude).
-            _adTools.ConfigLongitude(longitude);
+            // NaN and infinity are dropped, so the tools keep the last valid longitude. Values
+            // outside -180 to 180 are wrapped onto the same meridian, e.g. 190 becomes -170.
+            if (float.IsNaN(longitude) || float.IsInfinity(longitude))
+            {
+                return;
+            }
+            _adTools.ConfigLongitude(NormalizeLongitude(longitude));
+        }
+
+        /// <summary>
+        /// 将经度折算到 -180 到 180 之间
+        /// </summary>
+        private static float NormalizeLongitude(float longitude)
+        {
+            if (longitude >= -180f && longitude <= 180f)
+            {
+                return longitude;
+            }
+            float wrapped = (longitude + 180f) % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            return wrapped - 180f;
         }
 
         /// <summary>
@@ -99,8 +120,13 @@
         /// </summary>
         public void ConfigLatitude(float latitude)
         {
-            // Forwarded unchanged. This layer does not check the range (-90 to 90 for latitude).
-            _adTools.ConfigLatitude(latitude);
+            // NaN and infinity are dropped, so the tools keep the last valid latitude. Values
+            // outside -90 to 90 are clamped to the nearest pole.
+            if (float.IsNaN(latitude) || float.IsInfinity(latitude))
+            {
+                return;
+            }
+            _adTools.ConfigLatitude(Math.Max(-90f, Math.Min(90f, latitude)));
         }
 
         /// <summary>
